Storing a value by field name only works for the int and date fields when the value is already exactly an int or a DateTime. Code that fills a record by name from a query or a text file often holds a long, a short, a decimal or a string, so each caller must convert first. Let DTL_NDX, ZSECURITY_RIGHT, ZADD_DATE and ZCHG_DATE also take other integer types, whole decimals, integer text and year-first date text, whatever the machine's culture. Never round or truncate. Values that don't fit, and null, must keep failing as they do now.

The string indexer exists for code that knows a field only by its name, so that code usually gets its values from somewhere generic as well. In the setter, the int fields are stored with (int)value and the date fields with (DateTime)value. Both are unboxing operations, and unboxing demands the exact runtime type. It never widens or narrows.

The comment above the DTL_NDX case already spells out the consequence: 5 is stored, but 5L or a boxed short throws InvalidCastException. The number is the same and fits easily. Only the box around it is wrong. The same holds for ZSECURITY_RIGHT, and a date arriving as text fails in ZADD_DATE and ZCHG_DATE. Database providers commonly hand numeric columns back as decimal or long, and a text file gives nothing but strings, so this is probably the ordinary case for a caller that fills a record by name.

Callers can convert beforehand, but then they need to know which names are int and which are dates, and that is exactly what the by-name route is meant to spare them. The knowledge already lives in the switch, where each case assigns a typed field, so the conversion belongs there.

The shortest fix would be Convert.ToInt32(value) and Convert.ToDateTime(value) in the four cases, and I reject it for three reasons. Convert.ToInt32 rounds a decimal, so 5.5m would silently become 6. Both calls turn null into a default value, 0 or DateTime.MinValue, where today null throws. And Convert.ToDateTime reads text by the current culture, so 05/03/2024 is March on one machine and May on another. Each of these swaps a loud failure for a quietly wrong record.

So I write two small private helpers, ToIntField and ToDateField, that accept only what converts exactly. Anything they don't accept falls through to the same cast the setter uses today. That last step keeps failures stable without my having to build exceptions: a string that isn't a number still throws InvalidCastException, null still throws NullReferenceException, and a boxed int or DateTime passes straight through as it does now.

For the int fields I switch on Convert.GetTypeCode, which reports TypeCode.Empty for null rather than throwing, so null reaches the final cast. The other integer types and decimal all go through one decimal variable. Decimal holds every long and ulong exactly, so a single comparison against int.MinValue and int.MaxValue covers range, and comparing with decimal.Truncate covers fractions. I leave float and double out: they are binary approximations, and deciding when one is whole enough to be an index is a separate question. They keep throwing.

Text for an int field goes through int.TryParse with NumberStyles.Integer and the invariant culture. That allows a sign and surrounding spaces, but no thousands separators and no decimal point. So "5.0" is refused while 5.0m is accepted. I am comfortable with that difference, because a decimal is already a number, whereas text with a point in it depends on what the point means where it was written.

Take DTL_NDX with two values. Setting it to 5L throws InvalidCastException under the present line. Under the new one the type code is Int64, the decimal is 5, it is in range and whole, and the field holds 5. Setting it to 5.5m throws today and still throws: the truncated value 5 differs from 5.5, the switch is left, and the final cast refuses the boxed decimal. A long of 2147483648 fails the range check and ends the same way.

For the dates, text is matched with DateTime.TryParseExact against a fixed list of year-first forms: a date alone, or a date with a time, separated by a space or a T, and with milliseconds optional once seconds are given. Setting ZADD_DATE to "2024-03-05 14:30:00" throws now and will store 5 March 2024, 14:30. "05/03/2024" throws now and will go on throwing, which is what I want for a form that two readers can take two ways. Text carrying an offset or a trailing Z is not in the list either, since accepting it would mean choosing between local time and UTC on the caller's behalf.

The list sits as a private static array beside the fields. Being static, it is not part of an instance, so the attribute-driven serialization that the class comment mentions doesn't pick it up. The helpers are private and static too, so nothing is added to what derived classes or other files see. Making them protected would invite others to depend on them before there is a reason to.

The string cases stay plain casts. It would be possible to turn an int into text for them, but that raises formatting questions nobody needs answered in order to fill four typed fields, and null there still leaves the field null as the comment says. The message for an unknown name also stays as it is.

Several comments have to move with the behaviour. The one opening the setter's switch says that each cast needs the value's exact type, which will be true only of the string cases. The one on DTL_NDX says that 5L throws, which will be false. The indexer's summary is where a caller looks first, so it should state what storing accepts and that reading returns the field's own type. That matters because a value stored as "5" comes back as an int, not as the text that went in.

There is one compatibility point to accept knowingly. Code that relied on InvalidCastException to spot a long or a numeric string will no longer get it for values that fit. That is the request itself, and I think such reliance is unlikely. Reading isn't affected, and nothing already stored changes its type. The new calls, int.TryParse and DateTime.TryParseExact with a list of formats, are standard library from .NET 2.0 on, and only System.Globalization has to be imported.

A test should pin both sides. For the int fields: 5, (short)5, 5L, 5m, 5.0m and " 5 " all store 5, while 5.5m, 2147483648L, "five" and 5.0 as a double throw InvalidCastException and leave the earlier value in place. For the dates: a DateTime is stored untouched, "2024-03-05" gives midnight, and "05/03/2024" throws. Null should throw NullReferenceException for all four. Running the text cases under a culture such as German as well as the invariant one would show that the result doesn't depend on the machine.

@@ -5,8 +5,13 @@
  * other way round. Adding a value means adding a field, a property and a case in both the
  * indexer's getter and its setter. The class is marked serializable, so a serializer that honours
  * the attribute copies the fields with the object.
+ *
+ * Storing by name is more lenient than storing through a property: the two int and the two date
+ * fields also take other numeric types and text, which is how values read from a query or a file
+ * often arrive. A value that does not fit its field exactly is refused, never rounded or cut short.
  */
 using System;
+using System.Globalization;
 using Dot.StreamObject;
 
 namespace Ixlelin.Entity
@@ -126,7 +131,11 @@
 		
 		/// <summary>
 		/// Maps a text field name to a backing field, one case per field, for code that holds only
-		/// the name as a string; the eighteen names match the eighteen properties above.
+		/// the name as a string; the eighteen names match the eighteen properties above. Reading
+		/// always returns the field's own type. Storing into an int field also takes the other
+		/// integer types, a decimal without a fraction, or an integer written as text; storing
+		/// into a date field also takes year-first text such as "2024-03-05" or
+		/// "2024-03-05 14:30:00".
 		/// </summary>
 		public override object this[string sAttributeName]
 		{
@@ -167,21 +176,21 @@
 			{
 				switch(sAttributeName.ToUpper())
 				{
-					// Each cast needs the value's exact runtime type; null passes the string casts
-					// and leaves that field null instead of its usual empty string.
+					// The string cases are plain casts and take nothing but a string; null passes
+					// the cast and leaves that field null instead of its usual empty string.
 					case "COLUMN_CLASS":	this._COLUMN_CLASS = (string)value; break;
 					case "COLUMN_NAME":	this._COLUMN_NAME = (string)value; break;
-					// Unboxing needs a boxed int: setting "DTL_NDX" to 5 stores 5, while 5L or a
-					// boxed short throws InvalidCastException and null throws
-					// NullReferenceException; the ZSECURITY_RIGHT and date cases behave the same
-					// way.
-					case "DTL_NDX":	this._DTL_NDX = (int)value; break;
+					// The int and date cases convert: setting "DTL_NDX" to 5, 5L, 5m or "5" stores
+					// 5. A value that cannot be converted exactly, such as 5.5m or "five", throws
+					// InvalidCastException and null throws NullReferenceException; the
+					// ZSECURITY_RIGHT and date cases fail the same way.
+					case "DTL_NDX":	this._DTL_NDX = ToIntField(value); break;
 					case "LOGON_ID":	this._LOGON_ID = (string)value; break;
 					case "TABLE_NAME":	this._TABLE_NAME = (string)value; break;
 					case "UID_CODE":	this._UID_CODE = (string)value; break;
-					case "ZADD_DATE":	this._ZADD_DATE = (DateTime)value; break;
+					case "ZADD_DATE":	this._ZADD_DATE = ToDateField(value); break;
 					case "ZADD_USER":	this._ZADD_USER = (string)value; break;
-					case "ZCHG_DATE":	this._ZCHG_DATE = (DateTime)value; break;
+					case "ZCHG_DATE":	this._ZCHG_DATE = ToDateField(value); break;
 					case "ZCHG_FLAG":	this._ZCHG_FLAG = (string)value; break;
 					case "ZCHG_USER":	this._ZCHG_USER = (string)value; break;
 					case "ZSECURITY_CODE1":	this._ZSECURITY_CODE1 = (string)value; break;
@@ -190,12 +199,80 @@
 					case "ZSECURITY_CODE4":	this._ZSECURITY_CODE4 = (string)value; break;
 					case "ZSECURITY_CODE5":	this._ZSECURITY_CODE5 = (string)value; break;
 					case "ZSECURITY_CODE6":	this._ZSECURITY_CODE6 = (string)value; break;
-					case "ZSECURITY_RIGHT":	this._ZSECURITY_RIGHT = (int)value; break;
+					case "ZSECURITY_RIGHT":	this._ZSECURITY_RIGHT = ToIntField(value); break;
 					default: throw new Exception("Invalid Member" + sAttributeName);
 				}
 			}
 		}
      
+		#endregion
+		#region " Conversions "
+
+		/// <summary>
+		/// Gives the int to store for a value that was set by name. Takes an int, any other integer
+		/// type, a decimal without a fraction, or an integer written as text, as long as the number
+		/// fits an int.
+		/// </summary>
+		private static int ToIntField(object value)
+		{
+			switch(Convert.GetTypeCode(value))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Decimal:
+					// A decimal holds every value of these types exactly, so one check for range
+					// and one for a fraction serve them all.
+					decimal number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+					if (number >= int.MinValue && number <= int.MaxValue
+						&& number == decimal.Truncate(number))
+					{
+						return decimal.ToInt32(number);
+					}
+					break;
+				case TypeCode.String:
+					// A sign and surrounding spaces are allowed; separators and decimal points are
+					// not, since their meaning depends on the culture.
+					int parsed;
+					if (int.TryParse((string)value, NumberStyles.Integer,
+						CultureInfo.InvariantCulture, out parsed))
+					{
+						return parsed;
+					}
+					break;
+			}
+
+			// A boxed int passes here unchanged. Everything else was not convertible, and the cast
+			// throws: InvalidCastException for a wrong value, NullReferenceException for null.
+			return (int)value;
+		}
+
+		/// <summary>
+		/// Gives the date to store for a value that was set by name. Takes a DateTime, or text in
+		/// one of the forms listed in _DATE_FORMATS.
+		/// </summary>
+		private static DateTime ToDateField(object value)
+		{
+			string text = value as string;
+			if (text != null)
+			{
+				DateTime parsed;
+				if (DateTime.TryParseExact(text, _DATE_FORMATS, CultureInfo.InvariantCulture,
+					DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite,
+					out parsed))
+				{
+					return parsed;
+				}
+			}
+
+			// As in ToIntField, the cast passes a boxed DateTime and throws for the rest.
+			return (DateTime)value;
+		}
+
 		#endregion
 		#region " Members "
 
@@ -225,6 +302,21 @@
 		protected string _ZSECURITY_CODE5 = "";
 		protected string _ZSECURITY_CODE6 = "";
 		protected int _ZSECURITY_RIGHT = 0;
+
+		/// <summary>
+		/// The text forms a date field takes when set by name. All put the year first, so day and
+		/// month cannot be confused; none carries an offset, so no time zone is ever applied.
+		/// </summary>
+		private static readonly string[] _DATE_FORMATS = new string[]
+		{
+			"yyyy-MM-dd",
+			"yyyy-MM-dd HH:mm",
+			"yyyy-MM-dd HH:mm:ss",
+			"yyyy-MM-dd HH:mm:ss.fff",
+			"yyyy-MM-dd'T'HH:mm",
+			"yyyy-MM-dd'T'HH:mm:ss",
+			"yyyy-MM-dd'T'HH:mm:ss.fff"
+		};
      
 		#endregion
     }
